An order's launch, delivery and closing dates only get a value when that event happens, but the Entity Framework mapping treats them as dates that are always filled in. A new order saves the "no date" value 0001-01-01, which SQL datetime columns probably reject. An existing order whose column is still empty probably cannot be loaded at all.

FechaFinProgramada is a second problem. It claims the same fecha_entr column as FechaEntrega in the ColumnaDb mapping, yet Entity Framework never saves it.

Unset dates should be stored as empty and read back as the default date. FechaFinProgramada should always match FechaEntrega.

Today FechaLanzamiento, FechaEntrega and FechaCierre are plain non-nullable DateTime auto-properties. Each has both a ColumnaDb and a Column attribute on the same column: fecha_lan, fecha_entr and fecha_cie. Entity Framework therefore maps each one as a required datetime column. These three dates describe events that happen after the order exists: it is launched, it is delivered to the warehouse, it is closed. Until then the properties hold default(DateTime), which is 0001-01-01.

That causes two failures on the Entity Framework side. Saving a new order sends 0001-01-01 for each of the three columns. If they are SQL Server datetime columns, as is likely, that value is out of range and the insert fails. Reading goes wrong in the other direction. The columns probably allow NULL for open orders, and a NULL there cannot be put into a non-nullable DateTime, so materializing the order throws.

The file already has a pattern for a value whose C# shape differs from its stored shape. Estado is an enum marked [NotMapped] that reads and writes CodEstado, and CodEstado carries the real Column attribute, ColumnaDb("NoMapearEnDb") and Browsable(false). I follow the same split for the three event dates. Each public DateTime property keeps its ColumnaDb attribute, loses its Column attribute, becomes [NotMapped], and delegates to a new nullable DateTime? property. That nullable property carries Column on the original column name, ColumnaDb("NoMapearEnDb") so the ColumnaDb mapping ignores it, and Browsable(false) so it stays out of property grids, as CodEstado does. The new properties are FechaLanzamientoDb, FechaEntregaDb and FechaCierreDb.

The public DateTime properties map to the nullable ones through one fixed rule. A null column reads as DateTime.MinValue, which is the value a fresh order already starts with. Writing DateTime.MinValue stores null, and any other value is stored unchanged. I put that rule in two private static helpers, FechaDesdeColumna and FechaAColumna, at the end of the class, so three copies of the conditional cannot drift apart. They are private because nothing outside the class needs them.

I considered simply changing the public properties to DateTime?. That matches the data best, but it changes the type that OT, OD and probably many other callers compile against. Every assignment of these dates into a DateTime variable would break. The wrapper keeps the public surface identical. A value converter is not available either: the class is mapped with EF6 data annotations (Table, Column, NotMapped, Timestamp), and this mapping style has no converter attribute. The third option is a sentinel such as the smallest SQL datetime. That would write a made-up date into real data and make "not closed yet" look like a date in reports, so I reject it.

Here is an example of a new order where only FechaGeneracion, FechaIniProgramada and FechaLanzamiento are set. Today Entity Framework sends fecha_entr = 0001-01-01 and fecha_cie = 0001-01-01, and the insert probably fails on the range check. With the split, FechaEntregaDb and FechaCierreDb are null, so both columns are written as NULL and fecha_lan gets the real date. Reading that row back yields FechaEntrega == DateTime.MinValue and FechaCierre == DateTime.MinValue. Those are exactly the values the object had before it was saved.

A second example is an order closed on 2024-03-15. Setting FechaCierre to that date stores FechaCierreDb = 2024-03-15, and reading returns the same DateTime. If code later reopens the order by assigning DateTime.MinValue to FechaCierre, FechaCierreDb becomes null and the column is cleared. Today the same assignment would try to store 0001-01-01.

FechaGeneracion and FechaIniProgramada stay as they are. Both are filled in when the order is created and scheduled, so they probably always carry a value, and a real NULL there would be a data error. Turning them into wrappers would hide that error instead of exposing it.

FechaFinProgramada is closely related. It carries ColumnaDb("fecha_entr"), the same column as FechaEntrega, and [NotMapped]. The ColumnaDb mapping therefore has two properties claiming one column. Depending on how it builds statements, it either writes the column twice or lets whichever property comes last win. Entity Framework never persists FechaFinProgramada at all. Either way, a value assigned to FechaFinProgramada is silently lost or overwritten, and it only reappears once the order is reloaded from the shared column. The two properties already read the same stored value; they just do not behave like it while the object is in memory.

I make FechaFinProgramada an alias of FechaEntrega. It reads and writes FechaEntrega and has ColumnaDb("NoMapearEnDb") instead of the shared column, so each column has exactly one owner in each mapping. It stays [NotMapped] for Entity Framework. Callers will notice one difference: assigning FechaFinProgramada now also changes FechaEntrega, and the reverse. After a save and reload through the ColumnaDb path that was already the outcome, because both properties were loaded from fecha_entr. The aliased property also inherits the empty-column handling automatically.

Several comments have to follow. The summaries of FechaLanzamiento, FechaEntrega and FechaCierre now say that DateTime.MinValue means "not yet". Each new nullable property gets a short summary naming the column it holds. The summary of FechaFinProgramada explains why it has no value of its own.

The ColumnaDb path is deliberately left alone. It still reads and writes the public DateTime properties through the same ColumnaDb column names, except for the duplicate fecha_entr entry on FechaFinProgramada. How that mapper handles NULL or MinValue dates is outside what this class decides, and it behaved that way before.

A test should pin down several things. An Entity Framework round trip of an order with no delivery or closing date saves NULL in fecha_entr and fecha_cie and reads back DateTime.MinValue in FechaEntrega and FechaCierre. A closing date survives a round trip unchanged. Assigning DateTime.MinValue to FechaLanzamiento leaves FechaLanzamientoDb null. Setting FechaFinProgramada makes FechaEntrega return the same value, and setting FechaEntrega makes FechaFinProgramada return it. A further check should reflect over the ColumnaDb attributes and confirm that fecha_entr is claimed by only one property.

@@ -145,32 +145,54 @@
         public DateTime FechaIniProgramada { get; set; }
 
 		/// <summary>
-		/// Fecha de lanzamiento
+		/// Fecha de lanzamiento. DateTime.MinValue while the order has not been launched.
 		/// </summary>
 		[ColumnaDb("fecha_lan")]
-		[Column("fecha_lan")]
-        public DateTime FechaLanzamiento { get; set; }
-
-        /// <summary>
-        /// Fecha Fin programada para la fabricacion
+		[NotMapped]
+        public DateTime FechaLanzamiento { get => FechaDesdeColumna(FechaLanzamientoDb); set => FechaLanzamientoDb = FechaAColumna(value); }
+        /// <summary>
+        /// Value Entity Framework stores in fecha_lan; null until the order is launched.
+        /// </summary>
+        [Column("fecha_lan")]
+        [ColumnaDb("NoMapearEnDb")]
+        [Browsable(false)]
+        public DateTime? FechaLanzamientoDb { get; set; }
+
+        /// <summary>
+        /// Fecha Fin programada para la fabricacion. It is kept in the same fecha_entr column as
+        /// FechaEntrega, so it reads and writes FechaEntrega instead of holding a value of its own.
+        /// </summary>
+        [ColumnaDb("NoMapearEnDb")]
+        [NotMapped]
+        public DateTime FechaFinProgramada { get => FechaEntrega; set => FechaEntrega = value; }
+
+        /// <summary>
+        /// Fecha de entrega al deposito. DateTime.MinValue while the order has not been delivered.
         /// </summary>
         [ColumnaDb("fecha_entr")]
         [NotMapped]
-        public DateTime FechaFinProgramada { get; set; }
-
-        /// <summary>
-        /// Fecha de entrega al deposito
-        /// </summary>
-        [ColumnaDb("fecha_entr")]
+        public DateTime FechaEntrega { get => FechaDesdeColumna(FechaEntregaDb); set => FechaEntregaDb = FechaAColumna(value); }
+        /// <summary>
+        /// Value Entity Framework stores in fecha_entr; null until the order is delivered.
+        /// </summary>
         [Column("fecha_entr")]
-        public DateTime FechaEntrega { get; set; }
-
-		/// <summary>
-		/// Fecha de cierre de produccion
+        [ColumnaDb("NoMapearEnDb")]
+        [Browsable(false)]
+        public DateTime? FechaEntregaDb { get; set; }
+
+		/// <summary>
+		/// Fecha de cierre de produccion. DateTime.MinValue while the order is still open.
 		/// </summary>
 		[ColumnaDb("fecha_cie")]
-		[Column("fecha_cie")]
-        public DateTime FechaCierre { get; set; }
+		[NotMapped]
+        public DateTime FechaCierre { get => FechaDesdeColumna(FechaCierreDb); set => FechaCierreDb = FechaAColumna(value); }
+        /// <summary>
+        /// Value Entity Framework stores in fecha_cie; null while the order is still open.
+        /// </summary>
+        [Column("fecha_cie")]
+        [ColumnaDb("NoMapearEnDb")]
+        [Browsable(false)]
+        public DateTime? FechaCierreDb { get; set; }
 
 		[ColumnaDb("id_proye")]
 		[Column("id_proye")]
@@ -196,5 +218,15 @@
         /// Must stay consistent with the table that backs UsuariosAsignados.
         /// </summary>
         public string GetNomTablaUsuariosAsignados() => "CZASIGUSU_OT";
+
+        /// <summary>
+        /// An empty date column reads as DateTime.MinValue, the same value a new order starts with.
+        /// </summary>
+        private static DateTime FechaDesdeColumna(DateTime? valor) => valor ?? DateTime.MinValue;
+
+        /// <summary>
+        /// DateTime.MinValue means the date is not set yet and is stored as an empty column.
+        /// </summary>
+        private static DateTime? FechaAColumna(DateTime valor) => valor == DateTime.MinValue ? (DateTime?)null : valor;
     }
 }
